The matches screen keeps listening for match status messages after it has been stopped, so a status toast can pop up over the home screen, another app or another of our own screens, where it makes no sense and is easily missed. Statuses that arrive while the screen is stopped should wait and appear when the user comes back to it. After a long absence, at most the three most recent should appear, oldest first, with an identical status appearing only once. While the screen is visible or closing, statuses should still appear immediately, as they do today.

The activity subscribes to MatchStatusMessage in OnStart, guarded by _matchActionToken being null, and lets go of that subscription only in OnDestroy. Between OnStop and OnDestroy it is therefore still a live listener. OnMatchAction checks only that the activity is not destroyed and that its view model exists, and a stopped activity passes both checks. So it calls Session.Instance.ShowToast regardless of whether the user is looking at the matches.

A toast is not tied to the window of the activity that caused it. If the user has pressed Home, a status shown from here probably lands on top of whatever they are doing now, with no context, and is gone after a few seconds. When they return to the matches, nothing tells them what happened. That is the gap: the message is delivered, but at the wrong time.

The simplest alternative is to subscribe in OnStart and unsubscribe in OnStop. That silences the stray toasts, but it also throws the statuses away, because the messenger only delivers to whoever is subscribed at the time of publishing. The comment in OnStart says that the single subscription is deliberate, and RegisterForMessages sits beside it in the same guard. I prefer to leave that pairing alone and change what the handler does with a message it receives while stopped.

So the activity needs to know whether it is visible. A flag set in OnStart and cleared in a new OnStop override is enough. I choose start and stop over resume and pause because a paused screen can still be visible behind a dialog, and a toast there is perfectly reasonable. The two tabs are hosted inside this activity, so switching between them does not stop the host and does not hold anything back.

The handler keeps its way of reading the sender: cast to string, split on the bar, take the first two parts. Instead of calling ShowToast directly, it passes the two parts to a small method that either shows them or keeps them. Passing data[0] and data[1] as separate arguments matters here. Both are evaluated before the call, so a sender with no bar still throws inside the existing try and is swallowed, and it never takes up a place among the held statuses.

Take a sender of "A|B" that arrives while the screen is stopped. Under the present lines ShowToast("A", "B") runs at once, over whatever is in front. Under the new ones the pair goes into _heldStatuses, nothing is shown, and the next OnStart calls ShowToast("A", "B"). If the same sender arrives while the screen is visible, both versions show it immediately. A sender of "A" on its own shows nothing in either version, stopped or not.

Holding everything without a limit would trade one annoyance for another. The platform normally shows toasts one after another, so a dozen statuses gathered over an hour would play back as a long procession. I cap the list at three and drop the oldest when a fourth arrives. With "A|1", "A|2", "A|3" and "A|4" arriving while stopped, the present code raises four toasts at the time; the new code holds "2", "3" and "4" and shows those in that order on return.

Repeats deserve care too, since two identical toasts tell the user nothing more than one. When a held status arrives again, the earlier copy is removed and the new one goes to the end. After "A|1", "A|2", "A|3" and then "A|2" again, the list reads "1", "3", "2". Removing the repeat before checking the limit is important, because otherwise "1" would be pushed out for no gain. Repeats that arrive while the screen is visible are still all shown, as now.

Closing is the case that is easiest to get wrong. After Back, the activity is stopped and then destroyed, and a message may arrive in between, for example a result for something the user did just before leaving. That instance never starts again, so holding the status would lose it, while the present code shows it. Checking IsFinishing alongside the visibility flag keeps the immediate toast there. If an activity is finished from elsewhere while it already holds statuses, those are dropped with it in OnDestroy; I accept that, since there is no longer a matches screen to return to.

The system may also destroy a stopped activity to reclaim memory, and its held statuses then disappear. I considered writing them to the saved instance state, but on many platform versions that state is captured before OnStop, which is before anything can be held. It would look like a guarantee without being one. These statuses are short-lived hints, and the match lists themselves presumably show the current state, so I keep them in memory only.

Threading needs nothing extra. SubscribeOnMainThread delivers OnMatchAction on the main thread, and the lifecycle methods run there too, so the list and the flag are only touched from one thread. Replaying happens at the end of OnStart, when the flag is already set, so a message published as a side effect of showing one would be shown directly and would not alter the list during the loop. Replay also runs outside the handler's try, so each held toast needs its own catch to keep a failure in ShowToast from taking down OnStart. I catch per status, so that one failure does not cost the others.

One thing still has to be checked: whether another of our own screens relies on toasts raised from this one while it sits on top. If the user acts on a match in a screen opened above this activity, the confirmation now waits until they come back. The task asks for exactly that, but it is the visible difference most worth trying by hand. The screens test pairs MatchesViewModel with the MatchesView type, and neither the class name nor its public constructor changes, so that pairing still holds.

A test should pin down the behaviour at the lifecycle boundaries. A status sent while started is shown once, immediately. One sent after OnStop is not shown until the next OnStart, and a further stop and start does not show it again, because the list is cleared after the replay. Four different statuses while stopped give the last three in order, a repeat gives one toast in the newest position, a sender without a bar gives none, and a status arriving between OnStop and OnDestroy of a finishing activity is shown at once.

@@ -3,9 +3,12 @@
  * toolbar whose close icon acts as Back. On creation it locks phones to portrait and fills the
  * tabs from intents that MvvmCross builds for each child view model. On the first start it
  * registers the view model for messages and subscribes to match status messages on the main
- * thread, showing each one as a toast. OnDestroy undoes both.
+ * thread. A status that arrives while the screen is visible or closing is shown as a toast at
+ * once; one that arrives while it is stopped is held and shown on the next start. OnDestroy
+ * undoes both registrations and drops whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Droid.Views;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -23,6 +26,12 @@
     {
         private MvxSubscriptionToken _matchActionToken;
         private IMvxMessenger _messenger;
+
+        // The newest statuses that arrived while the screen was stopped, oldest first. The limit
+        // keeps a long absence from ending in a long row of toasts.
+        private const int MaxHeldStatuses = 3;
+        private readonly List<string[]> _heldStatuses = new List<string[]>();
+        private bool _isVisible;
 
         public MatchesView()
         {
@@ -81,6 +90,7 @@
         protected override void OnStart()
         {
             base.OnStart();
+            _isVisible = true;
 
             // Subscribes once, on the first start: OnStart runs again after every stop, and
             // OnDestroy releases the subscriptions.
@@ -89,6 +99,17 @@
                 this.MatchesViewModel.RegisterForMessages();
                 _matchActionToken = _messenger.SubscribeOnMainThread<MatchStatusMessage>(OnMatchAction);
             }
+
+            ShowHeldStatuses();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // The subscription outlives the stop; from here on, arriving statuses are held until
+            // the next OnStart.
+            _isVisible = false;
         }
 
         protected override void OnDestroy()
@@ -100,6 +121,46 @@
             this.MatchesViewModel.UnregisterForMessages();
             _messenger.Unsubscribe<MatchStatusMessage>(_matchActionToken);
             _matchActionToken.Dispose();
+
+            // This instance never starts again, so nothing is left to show them.
+            _heldStatuses.Clear();
+        }
+
+        private void ShowOrHoldStatus(string first, string second)
+        {
+            // A finishing screen has no next start to wait for, so its last statuses are shown at
+            // once as well.
+            if (_isVisible || this.IsFinishing)
+            {
+                Session.Instance.ShowToast(first, second);
+                return;
+            }
+
+            // A repeat moves to the newest place and takes no second slot.
+            _heldStatuses.RemoveAll(held => held[0] == first && held[1] == second);
+            if (_heldStatuses.Count == MaxHeldStatuses)
+            {
+                _heldStatuses.RemoveAt(0);
+            }
+
+            _heldStatuses.Add(new[] { first, second });
+        }
+
+        private void ShowHeldStatuses()
+        {
+            foreach (var status in _heldStatuses)
+            {
+                try
+                {
+                    Session.Instance.ShowToast(status[0], status[1]);
+                }
+                catch (Exception)
+                {
+                    // Unable to show this one. Prevent app from crashing and go on to the next.
+                }
+            }
+
+            _heldStatuses.Clear();
         }
 
         private void OnMatchAction(MatchStatusMessage message)
@@ -108,11 +169,11 @@
             {
                 try
                 {
-                    // The sender is read as a string split on the bar: a sender of "A|B" calls
-                    // ShowToast with "A" and "B". A sender that is not a string, or a string with
-                    // no bar, throws and is swallowed below.
+                    // The sender is read as a string split on the bar: a sender of "A|B" gives the
+                    // status "A" and "B". A sender that is not a string, or a string with no bar,
+                    // throws here, before anything is held, and is swallowed below.
                     var data = ((string)message.Sender).Split('|');
-                    Session.Instance.ShowToast(data[0], data[1]);
+                    ShowOrHoldStatus(data[0], data[1]);
                 }
                 catch (Exception)
                 {
